The spell tests mostly follow the happy path of each spell. The paths where a cast is refused, cut short or never gets going are barely checked. They should also prove that the spell leaves no trace on the caster afterwards.

Specifically:
- An early-ended parry must release its root and guard pose.
- A refused Shadowstep must grant nothing.
- A Maelstrom stopped by losing its weapon must clean up like a released one.
- A refused second throw must cost no mana.
- Piercing Step must spare enemies off its line.
- Parry knockback must be checked between its two data points.
- Controller aim must be checked for a slash, not only a teleport.

The file drives each spell through a live scene and reads back world state and the logged output. For the main effect of every spell it is fairly thorough. For the other exits from a spell it is thin, and those exits are where leftover state tends to collect: a denial left on the agent, an arm pose not restored, a loop sound still playing, a buff granted although the cast was refused. The file's own doc comment on `Rooted` says the parry adds a denial and "must take it away again". Yet only the natural expiry in the main parry test checks this.

Take `Parry_ends_early_when_the_caster_tires_or_falls`. It sets stamina to 0.01 or health to 0, runs 0.05 s and checks two things: the "Parry down (reason)" line, and that `AegisStance.Guarding` reports false. It never checks `Rooted()`, and never checks the upper arm's rotation. If the early-end branch forgot to remove the denial, the player would stay rooted forever and the test would pass. I want this theory to do four things:
- take the rest rotation before the cast;
- assert the player is rooted once the stance is up, so the later check is not vacuous;
- assert the root is gone and the arm is back within the same 0.01° tolerance the main test uses;
- for the stamina case, have an attacker at 1.5 m strike for 10 and expect health 90, as the expiry path already does.

The caster-down case cannot take that last strike, because health is already zero.

Reading the upper arm as three parents above the left weapon handle is now needed in two tests. I'll lift it into a small `UpperArm()` helper and use it from the main parry test too, moving the "three parents" explanation into the helper's doc comment. The smoke-cloud query from the Shadowstep test gets the same treatment as `Clouds()`, because the refused case needs it as well. The damage-pop regex, repeated inline several times, becomes `Cuts(output, name)` for the new tests. I leave the existing inline uses alone: they are correct and rewriting them serves nothing.

The knockback theory has the weakest coverage of the numeric checks. It has two rows, shield 40 giving "knocked back 5" and shield 200 giving "knocked back 12". Its doc comment says the rate is such that 200 would push 25, which means 5 m per 40 points, or one metre per eight points. Two consequences go untested:
- Nothing checks that the growth is really linear in between. A formula that jumped from 5 straight to the cap would pass.
- Nothing checks that the number in the pop text is the distance the attacker actually travels.

I'll add shield 80, which must read 10, and shield 120. The linear rate would give 15 there, so 120 must read 12, the cap. That pins the cap just above the top of the linear range, not only far past it.

For the actual distance, the theory's parameter becomes the distance in metres as a float. The pop text is built as "[pop] Attacker knocked back " + metres, so 5f prints as "5" and 12f as "12", which gives exactly the strings the old rows compared. That check is kept, not loosened. After it comes a position check: the attacker starts 1.5 m ahead on z, so it must end at 1.5 plus the push, within 0.1.
- Shield 80: the log says 10 and the attacker must sit between 11.4 and 11.6.
- Shield 120: the log says 12 and the attacker must sit between 13.4 and 13.6, not near 16.5.

This matches the main test, where the default shield moves the attacker from 1.5 to about 3.5. I also assert the player stays at 100 health, since every row is a blocked strike.

Piercing Step is only tested with enemies squarely on its line. I'll add a case with three enemies:
- one 2 m ahead, expected to take at least three strikes as the existing "First" does;
- one 3 m behind;
- one at x 5, z 2, beside the line.

The last two must show no damage pops, stay at 100 health and keep their positions. The agent's denial list must again be empty at the end. I deliberately do not assert which enemy gets the knockback: with a single enemy on the line it is both first and last, and the existing tests do not settle how that is reported.

The Shadowstep refusal test only checks the refusal line and that the player stayed at the origin. Nothing would notice if the effects or the poof clouds were applied before the navmesh check refused the step. The refusal should cost nothing, so I'll assert four things:
- there are no smoke clones;
- "[sound] ShadowstepSfx" is absent, which the poof sound's name does not accidentally contain;
- the attribute damage bonus reads 0;
- the inflicted damage bonus reads 0.

For the Maelstrom, the release path is checked carefully: stop sound, loop particle gone, model rotation back at rest. The weapon-removal path checks only its "ends" line.
- I'll add an enemy at 2 m with 1000 health and capture the model's rest rotation before the spin.
- After the axe is removed, the same cleanup must hold: the stop sound, `Find` of the loop clone returning null, rotation back within 0.1°, and a further second of running dealing no damage.
- `castHeld` is cleared right after the run instead of at the very end, so a failing assertion cannot leave it set. I'll update its comment to say why.

I'll also add a case where the button is held with nothing in hand at all. It must produce no cuts on a nearby target, no loop particle and no loop clone. I stop short of demanding a particular "ends" line there, because a spin that never starts may well not log one.

The wall-bounce throw test ends with `Assert.NotNull(Player.activeWeapon)`. That is weaker than the main throw test, which checks the very same instance returns; I'll keep the equipped hammer and assert `Assert.Same`. The same test also makes a refused second cast, and nothing checks that the refusal was free. The landing line reports the hit count, so I can reuse the main test's formula: maxMana minus 5 minus 2 per hit.
- If the hammer bounced off the wall with 0 hits, mana must be max minus 5.
- If the refused cast had charged its fixed cost, mana would read max minus 10 and the test would now fail.

The regex "(\d+) hit" also matches "0 hits". The main test shows mana does not regenerate over a comparable run, so exact equality is safe.

Controller aim is verified only through Shadowstep landing at (10, 0, 0). The stick code is shared through `DualBladeSlash.AimDirection`, so the slash itself deserves a controller case. With sword and dagger, an enemy at (3, 0) and one at (-6, 0), I push the stick right for 0.1 s and release, exactly as the existing test does. Then the slash must:
- cut the right-hand enemy;
- leave the one behind at 100;
- carry the player to 4.3–4.7 on x;
- leave z within 0.2 of zero.

The existing Shadowstep landing at exactly x 10 shows the 0.1 s of stick input does not move the player, so the dash starts from the origin. The placement mirrors the original slash test, just rotated onto the x axis.

The file's header comment describes what the tests check. I'll add a sentence saying that refusal, early-end and cleanup paths are now followed as well, so the comment stays true. No test name that anything else could depend on changes. The only signature change is the knockback theory's second parameter, which is local to this file.

@@ -4,6 +4,9 @@
  * are placed by x and z around the player, who starts at the origin; casts run for a set number of
  * seconds. The Returning Throw tests check mana through a fixed cost plus a charge per hit. The
  * damage test samples MeleeSpellDamage.Roll many times to bound its range and critical rate.
+ * Besides the main effect of each spell, the tests follow the paths where a cast is refused, cut
+ * short or never gets going, and check that whatever the spell put on the caster is taken off
+ * again and that a refused cast grants and costs nothing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +31,23 @@
         /// take it away again.
         /// </summary>
         private bool Rooted() => Player.GetComponent<ProdigyAgent>().DenialList.Any(d => d.DenyMove);
+
+        /// <summary>
+        /// The player's upper arm, three parents above the left weapon handle; the guard pose turns
+        /// it and must return it to rest however the stance ends.
+        /// </summary>
+        private Transform UpperArm() => Player.leftWeaponHandle.transform.parent.parent.parent;
+
+        /// <summary>
+        /// Every smoke cloud Shadowstep has left in the scene. FindObjectsOfTypeAll also returns
+        /// inactive objects; the name filter keeps only the smoke clones.
+        /// </summary>
+        private static GameObject[] Clouds() => Resources.FindObjectsOfTypeAll<GameObject>()
+            .Where(o => o != null && o.name == "EvilMagicSmoke(Clone)").ToArray();
+
+        /// <summary>Counts the damage pops on the named character in a stretch of output.</summary>
+        private static int Cuts(string output, string name) =>
+            Regex.Matches(output, @"\[pop\] -\d+!? on " + name).Count;
 
         [Fact]
         public void Dual_Blade_Slash_cuts_along_the_aim_dashes_and_speeds_the_caster_up()
@@ -63,9 +83,9 @@
             Character far = World.Enemy("Far", 10f, 0f);
             Character neutral = World.Enemy("Neutral", 0f, -3f);
             neutral.alignment = Alignment.Neutral;
-            // The upper arm is three parents above the left weapon handle; its rest rotation is
-            // kept to check that the guard pose moves it and later restores it.
-            Transform upperArm = Player.leftWeaponHandle.transform.parent.parent.parent;
+            // The upper arm's rest rotation is kept to check that the guard pose moves it and
+            // later restores it.
+            Transform upperArm = UpperArm();
             Quaternion rest = upperArm.localRotation;
 
             // 0.35 s is enough for the stance to come up and play its block sound.
@@ -97,13 +117,16 @@
         }
 
         /// <summary>
-        /// Shield 40 pushes 5 m; at that rate shield 200 would push 25, but the log shows 12, the
-        /// cap.
+        /// Shield 40 pushes 5 m and shield 80 twice as far; at that rate shield 120 would push 15
+        /// and shield 200 25, but the log shows 12, the cap. The attacker, starting 1.5 m ahead,
+        /// must end that many metres further out, so the pop text and the actual push agree.
         /// </summary>
         [Theory]
-        [InlineData(40, "knocked back 5")]
-        [InlineData(200, "knocked back 12")]
-        public void Parry_knockback_grows_with_shield_skill_up_to_its_ceiling(int shield, string push)
+        [InlineData(40, 5f)]
+        [InlineData(80, 10f)]
+        [InlineData(120, 12f)]
+        [InlineData(200, 12f)]
+        public void Parry_knockback_grows_with_shield_skill_up_to_its_ceiling(int shield, float metres)
         {
             World.Equip(WeaponHand.Left, ItemType.Shield);
             Player.attributes.Set(Tableflip.Attribute.shield, shield);
@@ -112,7 +135,9 @@
 
             attacker.Attack(Player, 10);
 
-            Assert.Contains("[pop] Attacker " + push, World.TakeOutput());
+            Assert.Contains("[pop] Attacker knocked back " + metres, World.TakeOutput());
+            Assert.InRange(attacker.transform.position.z, 1.5f + metres - 0.1f, 1.5f + metres + 0.1f);
+            Assert.Equal(100, Health(Player));
         }
 
         [Theory]
@@ -121,7 +146,11 @@
         public void Parry_ends_early_when_the_caster_tires_or_falls(string reason)
         {
             World.Equip(WeaponHand.Left, ItemType.Shield);
+            Character attacker = World.Enemy("Attacker", 0f, 1.5f);
+            Quaternion rest = UpperArm().localRotation;
             World.CastAndRun("MeleeSpell_AegisStance", 0.32f);
+            // The stance is up, so the checks below on its root are not trivially true.
+            Assert.True(Rooted());
             // Either stamina is drained almost to nothing or health drops to zero; within 0.05 s
             // the guard must fall with the matching reason.
             if (reason == "out of stamina") Player.stamina = 0.01f;
@@ -130,6 +159,15 @@
             Assert.Contains("Parry down (" + reason + ")", World.Run(0.05f));
             // The static guard query must also report no guard once the stance has dropped.
             Assert.False(AegisStance.Guarding(Player));
+            // Cut short or not, the stance takes its root and its guard pose away with it.
+            Assert.False(Rooted());
+            Assert.True(Quaternion.Angle(rest, UpperArm().localRotation) < 0.01f);
+            // A tired caster who is still standing takes the next strike in full.
+            if (reason == "out of stamina")
+            {
+                attacker.Attack(Player, 10);
+                Assert.Equal(90, Health(Player));
+            }
         }
 
         [Fact]
@@ -172,6 +210,29 @@
         }
 
         [Fact]
+        public void Piercing_Step_leaves_enemies_behind_and_beside_its_line_untouched()
+        {
+            World.Equip(WeaponHand.Right, ItemType.Spear);
+            // One enemy on the aim, one 3 m behind the caster and one 5 m to the side of the line.
+            Character ahead = World.Enemy("Ahead", 0f, 2f);
+            Character behind = World.Enemy("Behind", 0f, -3f);
+            Character beside = World.Enemy("Beside", 5f, 2f);
+
+            string output = World.CastAndRun("MeleeSpell_PiercingStep", 1.5f);
+
+            Assert.True(Cuts(output, "Ahead") >= 3);
+            Assert.True(Health(ahead) < 100);
+            // Neither enemy off the line is struck, damaged or pushed.
+            Assert.Equal(0, Cuts(output, "Behind"));
+            Assert.Equal(0, Cuts(output, "Beside"));
+            Assert.Equal(100, Health(behind));
+            Assert.Equal(100, Health(beside));
+            Assert.Equal(-3f, behind.transform.position.z);
+            Assert.Equal(5f, beside.transform.position.x);
+            Assert.Empty(Player.GetComponent<ProdigyAgent>().DenialList);
+        }
+
+        [Fact]
         public void Shadowstep_teleports_under_the_cursor_in_tinted_clouds_and_its_effects_run_out()
         {
             // The cursor sits over (8, 8), and the caster must land exactly there.
@@ -182,10 +243,8 @@
             Assert.Equal(new Vector3(8f, 0f, 8f), Player.transform.position);
             Assert.Contains("[sound] ShadowstepSfx", output);
             Assert.Contains("[sound] ShadowstepPoofSfx", output);
-            // FindObjectsOfTypeAll also returns inactive objects; the filter keeps the smoke
-            // clones, and there must be exactly two, each tinted with the ShadowstepPoof colour.
-            GameObject[] clouds = Resources.FindObjectsOfTypeAll<GameObject>()
-                .Where(o => o != null && o.name == "EvilMagicSmoke(Clone)").ToArray();
+            // There must be exactly two smoke clouds, each tinted with the ShadowstepPoof colour.
+            GameObject[] clouds = Clouds();
             Assert.Equal(2, clouds.Length);
             foreach (GameObject cloud in clouds)
                 Assert.Equal(MeleeSpellVfx.ShadowstepPoof, cloud.GetComponent<ParticleSystem>().main.startColor.color);
@@ -211,6 +270,11 @@
 
             Assert.Contains("Shadowstep refused: no navmesh within 4 m", output);
             Assert.Equal(Vector3.zero, Player.transform.position);
+            // A refused step leaves no smoke, plays no step sound and grants neither damage bonus.
+            Assert.Empty(Clouds());
+            Assert.DoesNotContain("[sound] ShadowstepSfx", output);
+            Assert.Equal(0f, Player.EffectValue(EffectType.AttributeDamageMultiplier));
+            Assert.Equal(0f, Player.EffectValue(EffectType.DamageInflictedMultiplier));
         }
 
         [Fact]
@@ -253,16 +317,43 @@
         public void Spinning_Maelstrom_stops_when_the_weapon_leaves_the_hand()
         {
             World.Equip(WeaponHand.Right, ItemType.Axe);
+            Character east = World.Enemy("East", 2f, 0f, 1000);
             Player.activeSpell = World.Spell("MeleeSpell_WhirlingMaelstrom");
+            Transform model = Player.GetComponentInChildren<CharacterCustomizationDefaults>().transform;
+            Quaternion rest = model.localRotation;
             Player.castHeld = true;
             // 0.6 s with the button held lets the spin start before the axe is removed.
             World.Run(0.6f);
 
             Player.Unequip(WeaponHand.Right);
 
-            Assert.Contains("Spinning Maelstrom ends (no melee weapon in hand)", World.Run(0.1f));
-            // The held flag is cleared so it does not stay set after this check.
+            string output = World.Run(0.1f);
+            // The held flag is cleared before any check, so a failing one cannot leave it set.
             Player.castHeld = false;
+            Assert.Contains("Spinning Maelstrom ends (no melee weapon in hand)", output);
+            // Losing the weapon cleans up exactly as letting go does.
+            Assert.Contains("[sound] WhirlingMaelstromSfx stopped", output);
+            Assert.Null(Find("PS_Whirlwind_Loop(Clone)"));
+            Assert.True(Quaternion.Angle(rest, model.localRotation) < 0.1f);
+            int health = Health(east);
+            World.Run(1f);
+            Assert.Equal(health, Health(east));
+        }
+
+        [Fact]
+        public void Spinning_Maelstrom_never_spins_with_an_empty_hand()
+        {
+            // No weapon is equipped; holding the cast must not cut the target 2 m away.
+            Character east = World.Enemy("East", 2f, 0f, 1000);
+            Player.activeSpell = World.Spell("MeleeSpell_WhirlingMaelstrom");
+            Player.castHeld = true;
+            string output = World.Run(0.6f);
+            Player.castHeld = false;
+
+            Assert.Equal(0, Cuts(output, "East"));
+            Assert.Equal(1000, Health(east));
+            Assert.DoesNotContain("[particles] PS_Whirlwind_Loop(Clone) started", output);
+            Assert.Null(Find("PS_Whirlwind_Loop(Clone)"));
         }
 
         [Fact]
@@ -305,7 +396,7 @@
         [Fact]
         public void Returning_Throw_allows_one_weapon_in_flight_and_bounces_off_walls()
         {
-            World.Equip(WeaponHand.Right, ItemType.Hammer);
+            Item hammer = World.Equip(WeaponHand.Right, ItemType.Hammer);
             World.Wall(0f, 4f);
             // While the hammer is in flight the hand is empty.
             World.CastAndRun("MeleeSpell_ReturningEdge", 0.6f);
@@ -318,8 +409,13 @@
             Assert.Contains("MeleeSpell_ReturningEdge refused: the weapon is still in flight.", output);
             Assert.Contains("Returning Throw bounced off Wall.", output);
             Assert.Contains("[sound] ImpactWallHeavyMetal", output);
-            // After bouncing off the wall, the hammer still comes back to hand.
-            Assert.NotNull(Player.activeWeapon);
+            // After bouncing off the wall, the very same hammer still comes back to hand.
+            Assert.Same(hammer, Player.activeWeapon);
+            // The refused second cast charges nothing: mana reflects the one flight alone, a
+            // fixed 5 plus 2 for each hit the landing line reports.
+            Match landed = Regex.Match(output, @"Returning Throw landed after (\d+) hit");
+            Assert.True(landed.Success, output);
+            Assert.Equal(Player.maxMana - 5 - 2 * int.Parse(landed.Groups[1].Value), Player.mana);
         }
 
         [Fact]
@@ -380,5 +476,28 @@
 
             Assert.Equal(new Vector3(10f, 0f, 0f), Player.transform.position);
         }
+
+        [Fact]
+        public void With_a_controller_Dual_Blade_Slash_cuts_and_dashes_along_the_stick()
+        {
+            World.Equip(WeaponHand.Right, ItemType.Sword);
+            World.Equip(WeaponHand.Left, ItemType.Dagger);
+            // The stick points right, so the enemy 3 m along x is ahead and the one 6 m the other
+            // way is behind.
+            Character right = World.Enemy("Right", 3f, 0f);
+            Character behind = World.Enemy("Behind", -6f, 0f);
+            World.Scene.Input.LocalInputBehavior = InputBroker.InputBehavior.KeyboardController;
+            World.Scene.Input.Move = new Vector3(1f, 0f, 0f);
+            World.Run(0.1f);
+            World.Scene.Input.Move = Vector3.zero;
+
+            World.CastAndRun("MeleeSpell_DualBladeSlash", 1f);
+
+            Assert.True(Health(right) < 100);
+            Assert.Equal(100, Health(behind));
+            // The dash runs about 4.5 m along x and does not drift along z.
+            Assert.InRange(Player.transform.position.x, 4.3f, 4.7f);
+            Assert.InRange(Player.transform.position.z, -0.2f, 0.2f);
+        }
     }
 }
